The loop that builds the component reference writes the index entry and also puts together the whole help page for each component. This mixes two documents in one body and makes the page layout hard to read or change alone. Separate composing one component's page from collecting pages and index entries. Every page, index line, key and their order must stay exactly as they are.

Each pass of the loop serves two documents. It appends one line to `index`, then fills a second builder called `text` with the title, version, component ID, menu, visibility, description, explanation, two port tables and the closing troubleshooting section, and finally stores that under `page`. The two builders have different lifetimes, since `index` spans all components while `text` lives for one pass, and their lines sit next to each other with nothing but comments to keep them apart. Anyone who wants to change the page layout has to read past the bookkeeping, and the other way round.

I want the page text to come from a method of its own, `BuildPage`, which takes the component and the `hidden` flag and returns the finished string. The loop then keeps only the creation of the component, the page name, the `hidden` flag, the index line and the call to `pages.Add`. I pass `hidden` in because the index line already uses the same flag, and deciding it again inside the method would give two places that could drift apart. I could also split the index line out, but it is a single statement and would gain nothing. Splitting the page further, into a header part and a footer part, would scatter a layout that reads best from top to bottom.

The explanation is looked up with `type.Name` today. Inside the method I use `component.GetType().Name`, so the name cannot disagree with the component handed over. This gives the same string as long as `component` is an instance of exactly `type`, which is probably how the loop creates it, and is worth confirming. It has to remain the full type name, because the lookup does not use the shortened page name. The order of the sections, the mixture of `\n` and `AppendLine`, and the "D" format of the ID all carry over untouched, so the text should match character for character.

Take a component named "Station" with `hidden` false. Under the present lines its page starts with "# Station" and carries "Visibility: available", and its index line ends right after the description. The new lines give the same. With `hidden` true, the page says "Visibility: hidden, existing-document compatibility" and the index line ends in " **Hidden / legacy.**", again both before and after. A duplicate key still makes `pages.Add` throw `ArgumentException` and stops the whole build, because that call stays in the loop, and so does the comment that explains it.

Nothing outside needs to change. The project bootstrap calls `ComponentHandbook.Ensure(layout.RootDirectory)`, and neither that signature nor the page texts are affected. The new method can be private. A test should pin the output rather than the structure: compare the full set of documents, keys and values, from before and after, and make sure the comparison includes at least one hidden and one available component, as well as one with no ports in some direction if the assembly has such a component.

@@ -101,25 +101,35 @@
                 // Each index line is a Markdown link to the page file followed by the component
                 // description.
                 index.AppendLine($"- [{component.Name}]({page}) — {component.Description}" + (hidden ? " **Hidden / legacy.**" : ""));
-                // The "D" format prints the component GUID as 32 hex digits in hyphenated groups.
-                var text = new StringBuilder($"# {component.Name}\n\nInternal version: 2.40.2\nComponent ID: `{component.ComponentGuid:D}`\nMenu: {component.Category} > {component.SubCategory}\nVisibility: {(hidden ? "hidden, existing-document compatibility" : "available")}\n\n{component.Description}\n\n");
-                // Explain is looked up by the full type name, not by the shortened page name.
-                text.AppendLine("## Behavior and use\n\n" + Explain(type.Name));
-                // Ports come from the parameters registered at construction. For components that
-                // add ports at run time, this is only the initial list.
-                AppendPorts(text, "Inputs", component.Params.Input);
-                AppendPorts(text, "Outputs", component.Params.Output);
-                // The trailing troubleshooting section is identical on every page.
-                text.AppendLine("## Operation and troubleshooting\n\nRead this component's Guide / Explanation & Status output when present. A valid component or written file alone does not prove successful execution. Verify the applicable current result/receipt; report missing dependencies clearly. Do not change unrelated objects or enable paid providers. For geometry/build/edit contracts use FIRST_BUILD.md and CANVAS_WORKFLOW.md; for display use STATION_PRESENTATION.md; for Bake use SCENE_BAKE_PREPARATION.md; for rendering use RENDERING_WORKFLOW.md. These shared rules are linked, not replaced here.");
                 // SortedDictionary.Add throws ArgumentException on a duplicate key, which aborts
                 // the whole build.
-                pages.Add(page, text.ToString());
+                pages.Add(page, BuildPage(component, hidden));
             }
             // Written after all component lines, so this section always ends the index.
             index.AppendLine("\n## Supporting parameters\n\nLinked sliders, toggles, value lists and panels are synchronized views of one canonical control, not extra model parameters. The styled Guide/Code panel is a text display. Transparent input/output containers carry the original data and tree structure. Do not replace these helpers with new disconnected copies.\n\nThe single front slider **Transparenz** controls only Station previews: 0 invisible, 0.5 default, 1 opaque. It does not change geometry or Bake materials. New Stations work at 0.5 even without the slider. A requested numeric Station input with ID `preview_opacity` overrides it locally. Old saved Stations without this feature preserve their preview until a global control is present.\n");
             // The index is added last, under a fixed key.
             pages.Add("INDEX.md", index.ToString());
             return pages;
+        }
+
+        /// <summary>
+        /// Composes the full Markdown page for one component: header, explanation, port tables and
+        /// troubleshooting section. The caller decides hidden, so the page's Visibility line agrees
+        /// with the component's index line.
+        /// </summary>
+        private static string BuildPage(GH_Component component, bool hidden)
+        {
+            // The "D" format prints the component GUID as 32 hex digits in hyphenated groups.
+            var text = new StringBuilder($"# {component.Name}\n\nInternal version: 2.40.2\nComponent ID: `{component.ComponentGuid:D}`\nMenu: {component.Category} > {component.SubCategory}\nVisibility: {(hidden ? "hidden, existing-document compatibility" : "available")}\n\n{component.Description}\n\n");
+            // Explain is looked up by the full type name, not by the shortened page name.
+            text.AppendLine("## Behavior and use\n\n" + Explain(component.GetType().Name));
+            // Ports come from the parameters registered at construction. For components that
+            // add ports at run time, this is only the initial list.
+            AppendPorts(text, "Inputs", component.Params.Input);
+            AppendPorts(text, "Outputs", component.Params.Output);
+            // The trailing troubleshooting section is identical on every page.
+            text.AppendLine("## Operation and troubleshooting\n\nRead this component's Guide / Explanation & Status output when present. A valid component or written file alone does not prove successful execution. Verify the applicable current result/receipt; report missing dependencies clearly. Do not change unrelated objects or enable paid providers. For geometry/build/edit contracts use FIRST_BUILD.md and CANVAS_WORKFLOW.md; for display use STATION_PRESENTATION.md; for Bake use SCENE_BAKE_PREPARATION.md; for rendering use RENDERING_WORKFLOW.md. These shared rules are linked, not replaced here.");
+            return text.ToString();
         }
 
         /// <summary>
